The in-car music has two pause controls that fight each other. If a listener pauses the music with the pause/play button and then opens an info panel, closing the panel starts the music again. While a panel holds the music paused, pressing play or picking a track makes it play straight over the panel. A Pause request made before the music is set up is also lost.

Music should be heard only when neither the listener nor an open panel wants silence. A choice made while a panel is open should take effect when the panel closes.

Two kinds of request control one AudioSource today, and neither knows about the other. The listener uses the Switch_Btn button, whose handler BtnPauseMusicMethod checks audio.isPlaying and calls Pause or Play. Other scripts use the public Pause and UnPause pair; IncarCGtexture, for example, calls Pause while its panel is up. Both paths act directly on the source, so the source's own playing flag is the only state. That flag cannot say who silenced it.

The clearest failure comes from the listener's own pause. The listener presses Switch_Btn and BtnPauseMusicMethod calls audio.Pause(). An info panel then opens and calls Pause(), which pauses an already paused source and changes nothing. When the panel closes and calls UnPause(), audio.UnPause() resumes the track. Music the listener deliberately stopped comes back because a panel opened and closed.

The reverse also happens. While a panel holds the music paused, audio.isPlaying is false, so pressing Switch_Btn takes the else branch and calls audio.Play(). Picking Music02_Btn goes through BtnMusicOnEnterMethod, which assigns the clip and calls audio.Play(). Either way the music plays over the panel that asked for silence.

There is a third, smaller gap. Pause() skips everything while audio is null, which the existing comment says is the case before Start has run. InitAudioSource then calls audio.Play() unconditionally, so an early Pause request is simply forgotten and the first track starts anyway.

The fix is to keep the two wishes as separate state instead of reading them back from the source. I want one flag, pausedByUser, that only Switch_Btn and track selection touch. I want another, suspended, that only Pause and UnPause touch. A single method, ApplyPlaybackState, then makes the source match the rule: it plays only when both flags are false and is paused otherwise. Every entry point changes its own flag and calls that method, so the rule lives in one place.

Resuming needs a distinction the source does not give cleanly. A track that was paused part way should continue where it stopped, which is UnPause. A freshly assigned clip has never started and needs Play. I keep a third flag, clipStarted, which is cleared whenever a clip is loaded and set the first time Play is called for it. ApplyPlaybackState uses it to choose between UnPause and Play. All clip loading goes through a small ChangeClip helper that stops the source, assigns the clip, clears clipStarted and applies the state. If a track is picked while a panel is open, the new clip waits silently and starts from the beginning once UnPause is called, instead of resuming some offset of the old track.

I considered a counter for suspended, so that nested panels would each need their own UnPause. I am keeping a plain bool instead. Today a caller that calls Pause twice and UnPause once gets the music back, and a counter would leave it silent forever. I do not know that every caller pairs its calls exactly, and a stuck-silent car is worse than the current behaviour. The bool keeps the caller contract exactly as it is: any UnPause lifts the outside request. The only new effect is that UnPause no longer lifts the listener's own pause.

I also considered leaving BtnPauseMusicMethod keyed on audio.isPlaying and only fixing UnPause. That would still let the button start music under an open panel, and it would still read the listener's intent off a source that a panel may have paused. Toggling pausedByUser gives the same result in the normal case. The flag starts false while the track plays, so the first press pauses and the second resumes, exactly as now. It only differs when a panel is also holding the music.

Track selection keeps its current meaning for the listener. Today picking a track always plays it, which in effect lifts the listener's pause. BtnMusicOnEnterMethod therefore clears pausedByUser before ChangeClip. Under the new rule a picked track is still heard at once unless a panel is open. The clip path is still built from the part of the button name before the first underscore, so the comment above it stays true.

InitAudioSource now sets loop and volume first and then loads Music01 through ChangeClip. If Pause was called earlier, suspended is already true, so the first track is loaded but not played until UnPause. Without an early Pause, the music starts exactly as before. The comment about the replaced inspector field stays accurate because the assignment to audio is unchanged.

Pause and UnPause lose their own null checks and instead set suspended and call ApplyPlaybackState, which returns early while audio is null. The old comment about skipping the call before Start becomes false, because the request is now remembered rather than skipped. I replace it with one that says so. The file header also claims only that Pause and UnPause silence the music for panels, so I extend it to describe how the listener's choice and the panel request combine.

Two examples show the difference. In the first, the track plays, the listener presses Switch_Btn, IncarCGtexture calls Pause, and later UnPause is called. Today the last call resumes the track. With the new flags, pausedByUser is still true, so ApplyPlaybackState leaves the source paused. In the second, a panel has called Pause and the listener picks Music02_Btn. Today Music02 plays immediately over the panel. Now Music02 is assigned and the source stays stopped with clipStarted false, and when UnPause arrives Play starts it from the beginning.

Some edge cases behave as follows. If Resources.Load returns null for a name, Play on a null clip does nothing, which is no worse than today. Pressing Switch_Btn while a panel is open only flips the flag, so after UnPause the music plays or stays paused according to the listener's last press. Calling UnPause with no outstanding Pause leaves suspended false and re-applies the current state, which does nothing if the music is already playing.

Tests should pin down the combination table. Music must be heard only when neither flag is set. UnPause after a listener pause must stay silent. A track switch during a panel must start from the beginning after UnPause. A Pause before Start must keep the first track silent. Double Pause followed by a single UnPause must still resume, as it does today.

@@ -3,8 +3,11 @@
  * AudioSource under the Music node, then binds one enter handler to the panel's own button and to
  * every child of musicBtnGroup. That handler picks the click action from the hovered object's name
  * (toggle the list, pause or play, or switch track) and stores it on the shared Circle instance
- * together with the object. Pause and UnPause let other scripts silence the music while an info
- * panel is open, and OnEnable moves the parent to the "main" anchor when enabled outside the car.
+ * together with the object. The pause/play button records the listener's own choice, while Pause
+ * and UnPause let other scripts silence the music while an info panel is open; music is heard only
+ * when neither asks for silence, so closing a panel never restarts music the listener paused, and
+ * pressing play or picking a track during a panel only takes effect once the panel closes. OnEnable
+ * moves the parent to the "main" anchor when enabled outside the car.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
     //背景音乐父物体的坐标数组
     public Transform[] transPoints;
 
+    //玩家通过Switch_Btn主动暂停
+    private bool pausedByUser;
+
+    //其他脚本(如信息面板)要求静音
+    private bool suspended;
+
+    //当前片段已经开始播放过,恢复时继续播放而不是从头开始
+    private bool clipStarted;
+
     /// <summary>
     /// OnEnable runs before Start, so this relies only on transPoints set in the inspector.
     /// </summary>
@@ -52,25 +64,22 @@
         // The field is replaced here, so an AudioSource assigned in the inspector is no longer
         // used after Start.
         audio = MusicManager.AddComponent<AudioSource>();
-        audio.clip = Resources.Load<AudioClip>("VR/Sounds/IncarMusic/Music01");
-        audio.Play();
         audio.loop = true;
         audio.volume = 0.1f;
+        // If Pause was called before Start, the first track is loaded but stays silent until
+        // UnPause.
+        ChangeClip(Resources.Load<AudioClip>("VR/Sounds/IncarMusic/Music01"));
     }
 
     /// <summary>
     /// 暂停或者播放
+    /// Toggles the listener's own choice. While another script holds the music paused, the
+    /// choice is only recorded and is honoured once UnPause is called.
     /// </summary>
     void BtnPauseMusicMethod(GameObject go)
     {
-        if (audio.isPlaying)
-        {
-            audio.Pause();
-        }
-        else
-        {
-            audio.Play();
-        }
+        pausedByUser = !pausedByUser;
+        ApplyPlaybackState();
     }
 
     /// <summary>
@@ -80,8 +89,54 @@
     {
         // The clip path is the name up to the first underscore, e.g. "Music02_Btn" loads
         // VR/Sounds/IncarMusic/Music02; a name with no underscore is used whole.
-        audio.clip = Resources.Load<AudioClip>(string.Format("VR/Sounds/IncarMusic/{0}", go.name.Split('_')[0]));
-        audio.Play();
+        // Picking a track also lifts the listener's own pause, as pressing play would.
+        pausedByUser = false;
+        ChangeClip(Resources.Load<AudioClip>(string.Format("VR/Sounds/IncarMusic/{0}", go.name.Split('_')[0])));
+    }
+
+    /// <summary>
+    /// 切换片段
+    /// Loads a new clip from its start; it is heard right away only if nothing asks for silence.
+    /// </summary>
+    private void ChangeClip(AudioClip clip)
+    {
+        audio.Stop();
+        audio.clip = clip;
+        clipStarted = false;
+        ApplyPlaybackState();
+    }
+
+    /// <summary>
+    /// 根据暂停状态播放或者暂停
+    /// Music plays only when neither the listener nor another script has paused it. A track that
+    /// was paused part way resumes where it stopped; a freshly loaded one starts from the beginning.
+    /// </summary>
+    private void ApplyPlaybackState()
+    {
+        if (!audio)
+        {
+            return;
+        }
+
+        if (pausedByUser || suspended)
+        {
+            if (audio.isPlaying)
+            {
+                audio.Pause();
+            }
+        }
+        else if (!audio.isPlaying)
+        {
+            if (clipStarted)
+            {
+                audio.UnPause();
+            }
+            else
+            {
+                audio.Play();
+                clipStarted = true;
+            }
+        }
     }
 
     /// <summary>
@@ -151,12 +206,10 @@
     /// </summary>
     public void Pause()
     {
-        // The Unity null check skips the call while no source exists, for example before Start has
-        // run.
-        if (audio)
-        {
-            audio.Pause();
-        }
+        // Before Start there is usually no source yet; the request is remembered so the first
+        // track does not start until UnPause.
+        suspended = true;
+        ApplyPlaybackState();
     }
 
     /// <summary>
@@ -164,9 +217,8 @@
     /// </summary>
     public void UnPause()
     {
-        if (audio)
-        {
-            audio.UnPause();
-        }
+        // Only lifts this request; music the listener paused with the button stays paused.
+        suspended = false;
+        ApplyPlaybackState();
     }
 }
